The low-temperature report shows how long and how often a battery was cold, grouped only by the length of each cold phase. It does not show when in the year this happened, so cold winter parking looks the same as a cold store used all summer. Extend the event-store panel so it also shows cold hours and the number of cold phases by season, each with percentages like the existing charts. Hours of a phase that spans two seasons should go to the season they fall in, and a phase still running counts up to now. The existing charts must keep their figures.

GenerateCharts fills two panels. The uptime panel gets one chart that is docked to fill it, and the event-store panel gets a duration chart in hours and a chart with the number of events. The header comment says that the duration and count tables both sort the logs into five bands by the same four thresholds. Length is therefore the only dimension the event-store data is broken down by.

The date is available at the point where it gets lost. In both loops the start and end of a log are subtracted from each other, and only the resulting duration is compared with the thresholds. A 48 hour phase in February and a 48 hour phase in July end up in the same band, and nothing in the tables lets a reader tell them apart. For low temperature that matters, because a cold battery in winter suggests parking outdoors, while a cold battery in summer suggests a refrigerated workplace.

I want two more tables, one with hours and one with counts, to mirror the pair the panel already holds. They belong in the event-store panel because they come from the same Logs, and the heading with the first event date applies to them just as well. A third panel would repeat that heading and would probably squeeze the layout more than two further charts do. I still want to look at the panel once with four charts in it, since the arrangement is handled by the panel class.

Twelve monthly columns would be the more detailed choice, but the banded tables get by with five, and a year of mostly empty columns reads badly on a printed page. Four groups of three months answer the actual question. I label them by their months, Dez-Feb, Mrz-Mai, Jun-Aug and Sep-Nov, instead of by season names, so the reader sees exactly where the boundaries are. The index is the month modulo 12, divided by 3 in integer arithmetic: December, January and February give 0, March gives 1, June gives 2 and September gives 3.

The hours need more care than the counts. Booking a whole phase on the season of its start would be simple but wrong for a long one, because a battery left in a cold store from November to March would put everything into autumn. So I cut each phase at month boundaries and add every piece to the group of its own month. Cutting at months and not at season boundaries keeps the step trivial: the next cut is always the first of the following month, and pieces inside one season simply add up again.

Take a phase from 28 February 2023 12:00 to 2 March 2023 12:00. Under the present lines it is a duration of 48 hours and nothing else. With the split, the first piece runs to 1 March 00:00 and gives 12 hours for Dez-Feb, and the second gives 36 hours for Mrz-Mai. The hours row reads 12, 36, 0, 0 and the percentage row 25, 75, 0, 0.

For the count I do not split. A phase is one event, and counting it in each season it touches would make the total larger than the number of logs. It goes to the season in which it starts, so the example above gives 1, 0, 0, 0 and 100 percent for Dez-Feb. The two charts can therefore look different for the same log, which is intended, and the doc comment should say so.

A phase without an EndTime is still running, and both existing loops measure it up to DateTime.Now with the same conditional expression. The new hours table needs the end itself, not just a difference, so a third spelling of that rule would appear. I prefer to state it once in a small private helper that returns the end time, and let the two loops subtract StartTime from it. Their durations remain the same: a closed log still gives EndTime minus StartTime, an open one still gives now minus StartTime. Every event-store chart that needs an end time then shares one notion of when an open phase ends.

With an open phase that started on 20 November at 00:00 and a current time of 5 December at 00:00, the present lines yield 360 hours. The new table puts 264 of them, the eleven days in November, into Sep-Nov and the remaining 96 into Dez-Feb, which is about 73.3 and 26.7 percent. As time passes only the Dez-Feb share grows, until March begins.

Percentages need a divisor that is never zero. The count table clamps its total with Math.Max to at least 1, which is harmless there because any log makes the count at least 1. For hours the same clamp would distort short totals: a single half hour would show as 50 percent. I only replace a total of exactly zero by 1, so an empty Logs yields a row of zeros and half an hour in one season yields 100 percent. Both season tables can share the method that builds columns and rows, since they differ only in the values they pass in.

Some odd inputs are worth a thought. A phase whose end equals its start adds no hours but is still counted as one event. If an end ever lies before its start, the splitting loop does not run and the log adds nothing to the hours, which is better than a negative bar. Daylight saving shifts are ignored, just as they are in the plain subtraction used today. A missing StartTime would fail when its value is read, and the loops today fail in the same situation, because they read the value of a null duration; I leave that alone.

For the callers nothing changes in how the handler is created. The print and the Excel parts of the report form both construct it with just the battery, and that constructor stays as it is. What they will probably notice is two additional charts wherever the result of GenerateCharts is used. I add them after the existing ones, so the order of the uptime, duration and count charts remains. Whether the printed page and the sheet have room for them still has to be checked. The new labels also go through the Translator, so other languages probably need entries for them.

Two comments have to move along. The header speaks of three GetDtTemperature methods and would be false with five, so it should also mention the season grouping and the month split. The comment in GenerateCharts says the event-store panel holds two charts, and it needs the new total. The remark that only the uptime chart is docked to fill its panel stays true.

A test should pin down the February to March phase with 12 and 36 hours, and its single count under Dez-Feb. A phase from December into January should stay entirely in the first column, because that is where a wrong index across the turn of the year would show. A phase longer than a year should reach all four columns, with the hours adding up to the full duration. An empty log list should give two rows of zeros in both tables. Finally, a closed log should produce the same duration and count tables as today, which guards the change to how the end time is obtained.

@@ -2,10 +2,11 @@
  * Builds the low-temperature charts and the grid layout for one battery. The constructor takes the
  * device's low-temperature and restart event logs, passes them through LogTools.GetLog to fill
  * Logs, wraps the low-temperature events as BatteryEvent objects in BatEvents, and registers four
- * thresholds. GenerateCharts calls the three GetDtTemperature methods. Each reads Logs and fills a
+ * thresholds. GenerateCharts calls the five GetDtTemperature methods. Each reads Logs and fills a
  * table whose first row holds absolute values and whose second row holds percentages. The duration
  * and count tables sort logs into five bands by the same four thresholds, so their column headings
- * must stay in step.
+ * must stay in step. The two season tables group the same logs by time of year: hours are split at
+ * month boundaries, while a count belongs to the season in which the log starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,14 @@
             ChartGroupPanel panel1 = AddGroupPanel("Daten aus Eventspeicher ab", FirstBatEvent == null ? "-" : FirstBatEvent.EventLog.Date.ToString("dd.MM.yyyy"));
             ChartGroupPanel panel2 = AddGroupPanel("Daten aus Gesamtbetriebszeit ab", Battery.BatcomDevice.InitialOperationDateFormatted);
 
-            // Only the uptime chart is docked to fill its panel. The event-store panel holds two
-            // charts: duration in hours and number of events.
+            // Only the uptime chart is docked to fill its panel. The event-store panel holds four
+            // charts: duration in hours and number of events, first by length of the cold phase
+            // and then by season.
             panel2.AddChart("Dauer", "h", GetDtTemperature1()).Dock = DockStyle.Fill;
             panel1.AddChart("Dauer", "h", GetDtTemperature2());
             panel1.AddChart("Anzahl", "", GetDtTemperature3());
+            panel1.AddChart("Dauer nach Jahreszeit", "h", GetDtTemperature4());
+            panel1.AddChart("Anzahl nach Jahreszeit", "", GetDtTemperature5());
 
             ChartPanel.Dock = DockStyle.Fill;
             return ChartPanel;
@@ -92,6 +96,16 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the end of a log. A log with no EndTime is still open and ends now.
+        /// </summary>
+        private static DateTime GetEndTime(ChargingLog chargeLog)
+        {
+            DateTime? endTime = chargeLog.EndTime;
+            return endTime ?? DateTime.Now;
+        }
+
         /// <summary>
         /// Sums the hours spent cold into five bands. A log with no EndTime is still open and is
         /// measured up to DateTime.Now, so the result changes between calls. BatEvents is rebuilt
@@ -108,7 +122,7 @@
             foreach (ChargingLog chargeLog in Logs)
             {
                
-                duration = chargeLog.EndTime == null ? DateTime.Now - chargeLog.StartTime : chargeLog.EndTime - chargeLog.StartTime;
+                duration = GetEndTime(chargeLog) - chargeLog.StartTime;
                 // The comparisons are strict, so a duration exactly equal to a threshold falls
                 // into the lower band, which matches the "<=" headings. For example, if Level1
                 // were 1 and the other levels were above 3, a 1 h log would go to index 0 and a
@@ -169,7 +183,7 @@
             foreach (ChargingLog chargeLog in Logs)
             {
          
-                duration = chargeLog.EndTime == null ? DateTime.Now - chargeLog.StartTime : chargeLog.EndTime - chargeLog.StartTime;
+                duration = GetEndTime(chargeLog) - chargeLog.StartTime;
                 if (duration.Value.TotalHours > Constants.ThresholdLowTemperatureLevel4.IntValue)
                 {
                     subIndexArray[4]++;
@@ -208,5 +222,79 @@
             dt.Rows.Add(subIndexArray[0] / totalCount * 100, subIndexArray[1] / totalCount * 100, subIndexArray[2] / totalCount * 100, subIndexArray[3] / totalCount * 100, subIndexArray[4] / totalCount * 100);
             return dt;
         }
+
+        /// <summary>
+        /// Sums the hours spent cold per season. A log that spans several months is cut at each
+        /// month boundary, so every hour is added to the season it falls in.
+        /// </summary>
+        public DataTable GetDtTemperature4()
+        {
+            double[] seasonArray = new double[4];
+
+            foreach (ChargingLog chargeLog in Logs)
+            {
+                DateTime? startTime = chargeLog.StartTime;
+                DateTime partStart = startTime.Value;
+                DateTime end = GetEndTime(chargeLog);
+                while (partStart < end)
+                {
+                    DateTime nextMonth = new DateTime(partStart.Year, partStart.Month, 1).AddMonths(1);
+                    DateTime partEnd = nextMonth < end ? nextMonth : end;
+                    seasonArray[GetSeasonIndex(partStart)] += (partEnd - partStart).TotalHours;
+                    partStart = partEnd;
+                }
+            }
+            return CreateSeasonTable(seasonArray);
+        }
+
+        /// <summary>
+        /// Counts the logs per season. Each log counts once, in the season in which it starts,
+        /// even if GetDtTemperature4 spreads its hours over several seasons.
+        /// </summary>
+        public DataTable GetDtTemperature5()
+        {
+            double[] seasonArray = new double[4];
+
+            foreach (ChargingLog chargeLog in Logs)
+            {
+                DateTime? startTime = chargeLog.StartTime;
+                seasonArray[GetSeasonIndex(startTime.Value)]++;
+            }
+            return CreateSeasonTable(seasonArray);
+        }
+
+        /// <summary>
+        /// Maps a date to its season column: December to February is 0, March to May is 1, June
+        /// to August is 2 and September to November is 3.
+        /// </summary>
+        private static int GetSeasonIndex(DateTime date)
+        {
+            return date.Month % 12 / 3;
+        }
+
+        /// <summary>
+        /// Builds a season table with the given values in the first row and their percentages in
+        /// the second. The column order follows GetSeasonIndex.
+        /// </summary>
+        private DataTable CreateSeasonTable(double[] values)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(Translator.Translate("Dez-Feb"));
+            dt.Columns.Add(Translator.Translate("Mrz-Mai"));
+            dt.Columns.Add(Translator.Translate("Jun-Aug"));
+            dt.Columns.Add(Translator.Translate("Sep-Nov"));
+
+            // Only a total of zero is replaced, so that totals below one hour still add up to 100
+            // percent.
+            double total = values.Sum();
+            if (total == 0)
+            {
+                total = 1;
+            }
+
+            dt.Rows.Add(values[0], values[1], values[2], values[3]);
+            dt.Rows.Add(values[0] / total * 100, values[1] / total * 100, values[2] / total * 100, values[3] / total * 100);
+            return dt;
+        }
     }
 }
